The Chartboost settings asset holds one app ID and one app signature, and every platform gets that same pair. Chartboost registers the Android and iOS versions of a game as separate apps, so a project shipping on both must keep two assets or retype the credentials before each build.

Let one asset carry a separate ID and signature for Android and for iOS, and have AppID and AppSignature return the pair for the device the game runs on. Existing assets must keep returning what they do now, and an ID must never be combined with another app's signature.

The asset stores its credentials in two private strings, m_appID and m_appSignature, and the AppID and AppSignature getters return those strings directly. Nothing in either getter asks which platform the game is running on. Whoever fills in the asset therefore has room for exactly one Chartboost app, and a game that ships on both Android and iOS has two. The mistake this invites is quiet: an iOS build can go out carrying the Android pair, because the asset looks complete in the inspector.

The wrapper reads settings.AppID and settings.AppSignature, rejects either one when it is null or empty, and passes both to Chartboost.CreateWithAppId. That makes the two getters the right place to resolve the platform. If they answer for the current device, the wrapper needs no change and no caller has to learn a new property. The alternative of exposing Android and iOS properties and letting callers choose would spread the platform decision over every reader, which is awkward when the asset exists to hold this configuration.

The storage has to respect assets that already exist. Unity serializes these fields by name, so m_appID and m_appSignature must stay as they are; folding them into a new nested object would blank the values people have already saved. I keep them as the shared pair and add two more fields next to them, one for Android and one for iOS, each holding an ID and a signature. An asset saved before this has no data for the new fields, so they keep their initial empty state and the shared pair still applies.

For the new fields I use a small serializable class, ChartboostCredentials, in the same style as the alias and location entry in this file: private serialized strings that start empty, with properties over them. Four loose strings on the asset would also work, but the ID and the signature only mean something together, and an object makes it natural to pick them together. Its properties are read-only, because the shared ID and signature offer no setter either and nothing about this need calls for changing credentials from code.

The pairing rule is the part I want to get right. The tempting version falls back string by string: use the Android ID if there is one, otherwise the shared ID, and the same for the signature. With an Android ID filled in and its signature forgotten, that would join the Android ID to the shared signature, and the wrapper would see two non-empty strings and go ahead. So the choice is made once for the whole pair. IsFilled is true as soon as either string has content, and from then on both values come from that platform's entry.

A half-filled entry then shows up as an empty value instead of a plausible wrong one. The wrapper already tests both strings for emptiness, so the missing signature lands in an existing check. Requiring both strings before using the entry would be worse: the shared pair would silently take over, and someone who has typed an Android ID would have no hint that it is being ignored.

Concretely, take an asset with the shared pair "shared-id" and "shared-sig" and an Android entry of "droid-id" and "droid-sig". The present getters have nowhere to keep the second pair and return "shared-id" and "shared-sig" on every device. With the new getters an Android device gets "droid-id" and "droid-sig", while an iPhone whose iOS entry is empty still gets "shared-id" and "shared-sig". If the Android signature is left blank, the Android device gets "droid-id" and an empty signature, not "shared-sig".

To detect the platform I compare Application.platform with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. Conditional compilation on the build target is the other option, but it would leave one or both of the new fields unread in any given build, which tends to bring unused-field warnings, and each branch would only be compiled for its own target. A runtime check keeps both branches compiled everywhere, and the cost of a property read and a comparison or two is negligible for values that are needed around initialisation.

The consequence is that the editor counts as neither platform. In play mode Application.platform reports an editor value, so GetPlatformCredentials returns null and the getters hand back the shared pair, just as they do today. A project that fills in only the Android and iOS entries will get empty strings in the editor and will probably meet the wrapper's empty check there. I think that is acceptable, since the shared pair can hold either app's credentials for that purpose, but the comment on AppID should say plainly that the editor uses the shared pair.

Two existing comments stop being complete. The header describes the asset as holding one app ID and one signature, so it should mention the per-platform entries and when the shared pair applies. The summary over the fields says they start as empty strings and empty lists, and the new fields start as empty credentials, so it needs that third case. The interstitial and video lists stay common to both platforms; alias and location pairs are names chosen by the developer and can be the same in both apps.

I do not expect null entries in practice, because the fields have initialisers and Unity builds serializable objects inline instead of leaving them null. GetPlatformCredentials still compares its local with null, but only because that local stays null on platforms that have no entry of their own. The same null result tells the getters to use the shared strings, so there is a single signal for both "no such platform" and "nothing filled in".

A test should pin down that an asset with empty platform entries returns the shared strings, which can run in the editor. The selection itself depends on the device, so the Android and iOS cases need a player build on each, covering a full entry, an empty one, and one with only the ID typed in. The last matters most, since it is where a later simplification to falling back string by string would slip through. It is also worth opening an asset saved earlier and checking that its ID and signature are still in place.

@@ -1,6 +1,8 @@
 /*
  * Asset type, creatable from the Cyvatix create menu, that holds the Chartboost app ID, the app
  * signature and two alias-to-location lists, one for interstitials and one for videos.
+ * Android and iOS can each have an app ID and signature of their own, kept in a
+ * ChartboostCredentials entry; the shared pair applies wherever that entry is empty.
  * ChartboostAdsObject is the serializable entry that pairs an alias with a location string.
  */
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
     {
         #region Variables
         /// <summary>
-        /// The fields start as empty strings and empty lists rather than null.
+        /// The fields start as empty strings, empty credentials and empty lists rather than null.
         /// </summary>
         [SerializeField]
         private string m_appID = string.Empty;
 
         [SerializeField]
         private string m_appSignature = string.Empty;
+
+        [SerializeField]
+        private ChartboostCredentials m_androidCredentials = new ChartboostCredentials();
+
+        [SerializeField]
+        private ChartboostCredentials m_iosCredentials = new ChartboostCredentials();
 
         [SerializeField]
         private List<ChartboostAdsObject> m_interstitials = new List<ChartboostAdsObject>();
@@ -29,11 +37,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The ID for the running platform, or the shared one if that platform has no credentials
+        /// of its own. The editor uses the shared pair. AppSignature is chosen the same way.
+        /// </summary>
         public string AppID
         {
             get
             {
-                return m_appID;
+                ChartboostCredentials l_credentials = GetPlatformCredentials();
+                return l_credentials != null ? l_credentials.AppID : m_appID;
             }
         }
 
@@ -41,7 +54,8 @@
         {
             get
             {
-                return m_appSignature;
+                ChartboostCredentials l_credentials = GetPlatformCredentials();
+                return l_credentials != null ? l_credentials.AppSignature : m_appSignature;
             }
         }
 
@@ -63,6 +77,26 @@
             {
                 return m_videos;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns null when the shared app ID and signature apply.
+        /// </summary>
+        private ChartboostCredentials GetPlatformCredentials()
+        {
+            ChartboostCredentials l_credentials = null;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                l_credentials = m_androidCredentials;
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                l_credentials = m_iosCredentials;
+            }
+
+            return l_credentials != null && l_credentials.IsFilled ? l_credentials : null;
         }
         #endregion
     }
@@ -108,4 +142,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// App ID and signature of one platform. They belong together: once either is filled in, both
+    /// are taken from here, so a forgotten half reads as empty instead of as the shared value.
+    /// </summary>
+    [System.Serializable]
+    public class ChartboostCredentials
+    {
+        #region Variables
+        [SerializeField]
+        private string m_appID = string.Empty;
+
+        [SerializeField]
+        private string m_appSignature = string.Empty;
+        #endregion
+
+        #region Properties
+        public string AppID
+        {
+            get
+            {
+                return m_appID;
+            }
+        }
+
+        public string AppSignature
+        {
+            get
+            {
+                return m_appSignature;
+            }
+        }
+
+        public bool IsFilled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_appID) || !string.IsNullOrEmpty(m_appSignature);
+            }
+        }
+        #endregion
+    }
 }
